Loading an object from XML gives a different rn depending on the order in which the attributes are written. When rn is empty and comes before dn, the object ends up with an empty rn, or, if it already held a dn from an earlier load, with an rn taken from that old dn. XML attribute order carries no meaning, so the result should not depend on it. An empty rn should always resolve to the last segment of the dn the object holds once its attributes are read. Non-empty or absent rn attributes should behave as they do today.

The fault sits in the "rn" case of LoadFromXml. When the attribute value is empty and dn is not, it works out rn from dn on the spot by stripping everything up to the last slash outside square brackets. The condition reads whatever dn holds at that instant, and dn is itself filled by another attribute of the same element. So the answer depends on which of the two the reader reaches first, and the comment beside the assignment admits as much.

Take a fresh object and an element with rn="" followed by dn="p/q-[r/s]". At the rn case dn is still unset, so the second half of the condition is false and rn becomes the empty string. The dn arrives afterwards and nothing goes back to rn. Swap the two attributes and the same data gives "q-[r/s]". Any code that looks at rn after a load therefore gets two answers for equivalent documents.

The worse variant appears when an object is loaded a second time. Suppose it already holds dn "p/a" and now reads rn="" followed by dn="p/b". At the rn case dn is non-empty, but it is the old one, so rn becomes "a", and then dn moves on to "p/b". The object now holds a relative name that belongs to a different distinguished name.

WriteXml hides the first variant but not the second. It applies the same expression when it emits rn, so an empty rn with a filled dn goes out as the right segment. In the reload case rn is "a", which is not empty, so the fallback does not fire and the element is written with dn "p/b" next to rn "a". That is why I don't want to lean on the write side alone: it only repairs a missing value, never a wrong one.

The derivation needs the final dn, so it belongs after the attributes have been consumed. In the rn case I store the raw value and set a local flag, rnGiven. Once all attributes are in, and if the flag is set, rn is resolved against dn. With the fresh example, rn is briefly "" and then becomes "q-[r/s]" in either order. With the reload example, rn is "" until dn is "p/b", and then becomes "b", which WriteXml passes through unchanged.

An alternative is to repeat the derivation in the dn case as well, so whichever attribute comes second finishes the job. I reject it because on a reload the rn case would already have produced "a" from the old dn, and the dn case could not tell that from a genuine value without extra state. Reading dn ahead of the loop through the reader's attribute lookup would also work, but it makes one attribute special and reads it twice, where a single step at the end is simpler.

The flag matters because of documents that carry no rn attribute at all. Today such a load leaves rn as it was, and the loader assigns it only in its own case. If I resolved unconditionally, a fresh object with only dn would start to hold a derived rn straight after loading, which is a different result nobody asks for. WriteXml still fills that gap on output as it does now. So the final step acts only when the attribute was present.

The position of the new step is important too. The check on isEmptyElement returns early for an element with no content, and both of my examples may well be self-closing elements. Resolving rn after that return would fix only elements that have children, so the step goes directly before it. If rn is empty and no dn is known at all, the value simply stays empty, as now.

The bracket-aware pattern currently stands twice, once in each method, and a third use would invite drift. I put it in a constant and wrap the decision in a small private static method that takes the two values and returns the given rn or the last segment of dn. The pattern itself stays character for character the same, so a slash inside brackets is still passed over and "p/q-[r/s]" still yields "q-[r/s]". WriteXml calls the same method under the same option and dirty bit condition, so its output changes only where the loaded rn was wrong before. The header comment gains a sentence about the timing, and the order caveat in the rn case goes away because it stops being true.

A test should load the same element with rn before dn and dn before rn, both self-closing and with content, and expect the same rn each time. It should reload an object holding "p/a" with rn="" and dn="p/b" and expect "b" both on the object and in the written XML. Two guards complete it: a non-empty rn is kept verbatim even when it disagrees with dn, and an element without rn leaves the value untouched.

@@ -4,8 +4,9 @@
  * It then sets one bit in the inherited dirtyMask0, so WriteXml with the Dirty option emits only
  * changed attributes, while All also emits the read-only ones. LoadFromXml fills the backing
  * fields straight from attributes, keeps unrecognised or unparsable attributes in xtraProperty,
- * and builds child objects recursively through ClassFactory. The static meta objects describe each
- * property and the class as a whole.
+ * and builds child objects recursively through ClassFactory. An empty rn attribute is resolved
+ * from dn only after all attributes are read, so their order does not matter. The static meta
+ * objects describe each property and the class as a whole.
  */
 using System;
 using System.Linq;
@@ -274,10 +275,10 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", name); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) { w.WriteAttributeString("ownerKey", ownerKey); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) { w.WriteAttributeString("ownerTag", ownerTag); }
-            // When rn is empty but dn is set, rn is derived from dn: the balancing-group pattern
-            // strips everything up to the last '/' that lies outside square brackets, so
-            // "p/q-[r/s]" gives "q-[r/s]".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) { w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); }
+            // When rn is empty but dn is set, the last segment of dn is written instead. This
+            // still matters after a load, since an element without an rn attribute leaves rn as
+            // it was.
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) { w.WriteAttributeString("rn", RnOrLastSegment(rn, dn)); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0) { w.WriteAttributeString("status", status); }
             // Skipped when xtraProperty holds a "Uid" key, as after a failed uid parse in
             // LoadFromXml, so the raw value goes out once through the loop below rather than
@@ -292,7 +293,29 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Matches everything up to and including the last '/' that lies outside square brackets;
+        /// the balancing group d tracks the open brackets, so a '/' inside them is passed over.
+        /// </summary>
+        const string PARENT_DN_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+        /// <summary>
+        /// Returns rnValue as it stands, unless it is empty while dnValue is set; then the last
+        /// segment of dnValue is returned, so "p/q-[r/s]" gives "q-[r/s]".
+        /// </summary>
+        static string RnOrLastSegment(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, PARENT_DN_PATTERN, "");
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element, then its children. The outcome for rn does
+        /// not depend on whether the rn or the dn attribute comes first.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+            // Set once an rn attribute is met, whatever its value.
+            bool rnGiven = false;
             // Captured before moving onto the attributes, because on an attribute node
             // IsEmptyElement reports false.
             bool isEmptyElement = r.IsEmptyElement;
@@ -342,9 +365,10 @@
                             ownerTag = r.Value;
                             break;
                         case "rn":
-                            // Derives rn from dn only when dn appeared earlier among the
-                            // attributes; if rn comes first, an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored raw: dn may still be missing here, or left over from an
+                            // earlier load, so an empty rn is resolved after the loop.
+                            rn = r.Value;
+                            rnGiven = true;
                             break;
                         case "status":
                             status = r.Value;
@@ -367,6 +391,12 @@
                     // last value rather than aborting the load.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // All attributes are in, so dn has its final value and an empty rn can be derived from
+            // it. Without an rn attribute the field keeps what it held before. This comes ahead of
+            // the return below so that elements without content are covered too.
+            if (rnGiven) {
+                rn = RnOrLastSegment(rn, dn);
             }
             // An empty element has no content or end tag, so there is nothing left to read.
             if (isEmptyElement) {
